The reward row is filled for two kinds of entry, and each path carries its own copy of the same display rules. The five label colours are written out again for every status, and coins, ticket, cash and card rewards are described twice with identical statements. A change to how a card reads or which labels take the status colour has to be repeated by hand, and a missed copy makes the two screens disagree. Each of these rules should be stated once and used by both paths. Other reward kinds are out of scope, and every row must look exactly as it does today.

The class turns one JSON entry into one visible row, and it does so through two entry points, Init and InitJourney. What interests me is how much of the two is the same knowledge written twice. Three rules are repeated: which labels take the status colour, how a reward that is just an amount is named, and how a card reward is described.

The colour rule is the most repetitive. Every status branch assigns a colour to m_strlabelName, m_strlabelPoint, m_strlabelStatus, m_strlabelCardInfo and m_strLabelPrefix, one statement each, with the full colour constructor spelled out every time. There are five such branches: statuses 3, 2 and 1 in Init, and statuses 0 and 1 in InitJourney. That makes twenty-five statements to express five decisions. If one of them held a mistyped component, a single label would be off in a single status, and nothing in the code would make that stand out.

The amount rule has the same shape. Coins, ticket and cash each set a string ID on m_strlabelName and then call Format with a one-element array holding the value as text. Both methods do this with the same IDs: activity1 for coins, activity3 for ticket and activity2 for cash. Init also does it for ContractTicket with activity12. The only things that vary are the ID and the value, yet each case takes five lines.

The card rule matters most, because it holds a real decision. It shows the sprite, looks up the card by the first element of the reward array, and then either fills the prefix with the star value and the info label with the translated word and the card name, or logs an error. The two copies have the same statements; only a comment tells them apart. Anyone who rewords the card text in one method has to know that the other exists.

I want each rule to live in one private method that both entry points call. SetRowColor takes a Color and applies it to the five labels. ShowAmount takes the string ID and the JSON value. ShowCard takes the card reward. The status and reward conditions stay where they are, so each method still reads as a list of what it accepts.

The larger alternative is to fold Init and InitJourney into one method with a flag. I don't want that, because the two really do differ. They accept different status values, they use different colours for status 1, Init swaps the status label for the m_UILabelUnAchievement texture on status 3, and InitJourney has a check for honor after cash. A flag would push all of those differences into one body and make it harder to see which entry supports what. Sharing the leaves and keeping the two chains separate is the better cut.

Another option is a table from reward key to string ID, walked in a loop. That would shorten the amount cases further, but the order of the tests decides which reward is shown when an entry holds several, and the card test sits between ticket and cash in both chains. A loop would have to be split around it or given a special case. Explicit branches keep that order plain, so I leave them alone.

For colours, I pass the Color at the call and don't introduce named constants. Yellow occurs three times, but each occurrence is now a single argument next to the status it belongs to, which is easy enough to read and compare. The values stay as they are: (1, 1, 0) for statuses 3, 2 and 0, (0, 1, 0) for status 1 in Init, and (0.1, 0.9, 0.8) for status 1 in InitJourney, all with alpha 1.

One detail of ShowCard needs care. If it took the card ID, the caller would index the array before the method started, so an empty array would throw before the sprite is switched on, where today it throws afterwards. That is a tiny difference in a broken case, but it costs nothing to avoid. I pass the whole array and read element 0 inside, after the sprite is activated, so the sequence is the same. For the same reason ShowAmount takes the JSON value and converts it inside, after the string ID is set.

Take an Init entry whose reward is coins with the value 500. Today the name label gets activity1 and Format receives an array containing "500". With the shared method, the coins branch passes "activity1" and the same JSON value, and the label receives the same ID and the same single argument. A journey entry with the same reward goes through the same call, so from then on the two agree by construction and no longer because two copies happen to match.

Take a card reward whose array starts with an ID c17, for a card with star 4 named Knight. Today the sprite is shown, the prefix becomes "4", and the info label becomes the translated word, a space and "Knight". If no card has that ID, the message "don't find Card c17" is logged and both labels keep their text. ShowCard gives the same results in both cases. I keep the message text and the lookup key for the translated word exactly as they are, since the key has to match the language table.

For colours, an Init entry with status 2 makes all five labels yellow and sets the string ID to dwarfFin. Afterwards SetRowColor makes the same five assignments in the same order, and the string ID assignment still follows in the branch. An unrecognised status still reaches no branch, so SetRowColor is not called and the colours stay as they were.

Nothing changes for callers. Init and InitJourney keep their names, parameters and visibility, and the three new methods are private, so they don't widen what other code can use. I know that elsewhere the name ItemPrefab is also used for a GameObject that is switched on and off, and that use does not depend on any of this. The comment about the card array and the failed lookup describes the shared behaviour, so it belongs with ShowCard.

A test should pin the row's visible state through both entry points, since that is what must not move. For each accepted status it should check the colour of all five labels and the status string ID. For coins, ticket and cash it should check the same name ID and argument from both methods, with ContractTicket checked through Init. For cards it should cover a known and an unknown ID through both. An entry holding both coins and a card should still be shown as coins, which guards the order of the tests.

@@ -22,31 +22,19 @@
 		// 1 is green. Any other value keeps the colours and string ID already set.
 		if (data["status"].ToString() == "3")
 		{
-			this.m_strlabelName.color = new Color(1f, 1f, 0f, 1f);
-			this.m_strlabelPoint.color = new Color(1f, 1f, 0f, 1f);
-			this.m_strlabelStatus.color = new Color(1f, 1f, 0f, 1f);
-			this.m_strlabelCardInfo.color = new Color(1f, 1f, 0f, 1f);
-			this.m_strLabelPrefix.color = new Color(1f, 1f, 0f, 1f);
+			this.SetRowColor(new Color(1f, 1f, 0f, 1f));
 			this.m_strlabelStatus.stringID = "dwarfNotFin";
 			this.m_UILabelUnAchievement.gameObject.SetActive(true);
 			this.m_strlabelStatus.gameObject.SetActive(false);
 		}
 		else if (data["status"].ToString() == "2")
 		{
-			this.m_strlabelName.color = new Color(1f, 1f, 0f, 1f);
-			this.m_strlabelPoint.color = new Color(1f, 1f, 0f, 1f);
-			this.m_strlabelStatus.color = new Color(1f, 1f, 0f, 1f);
-			this.m_strlabelCardInfo.color = new Color(1f, 1f, 0f, 1f);
-			this.m_strLabelPrefix.color = new Color(1f, 1f, 0f, 1f);
+			this.SetRowColor(new Color(1f, 1f, 0f, 1f));
 			this.m_strlabelStatus.stringID = "dwarfFin";
 		}
 		else if (data["status"].ToString() == "1")
 		{
-			this.m_strlabelName.color = new Color(0f, 1f, 0f, 1f);
-			this.m_strlabelPoint.color = new Color(0f, 1f, 0f, 1f);
-			this.m_strlabelStatus.color = new Color(0f, 1f, 0f, 1f);
-			this.m_strlabelCardInfo.color = new Color(0f, 1f, 0f, 1f);
-			this.m_strLabelPrefix.color = new Color(0f, 1f, 0f, 1f);
+			this.SetRowColor(new Color(0f, 1f, 0f, 1f));
 			this.m_strlabelStatus.stringID = "dwarfGot";
 		}
 		// actPoint is printed as given, so 120 becomes "120 Point".
@@ -56,51 +44,23 @@
 		// Format.
 		if (data["reward"].Contains("coins"))
 		{
-			this.m_strlabelName.stringID = "activity1";
-			this.m_strlabelName.Format(new string[]
-			{
-				data["reward"]["coins"].ToString()
-			});
+			this.ShowAmount("activity1", data["reward"]["coins"]);
 		}
 		else if (data["reward"].Contains("ticket"))
 		{
-			this.m_strlabelName.stringID = "activity3";
-			this.m_strlabelName.Format(new string[]
-			{
-				data["reward"]["ticket"].ToString()
-			});
+			this.ShowAmount("activity3", data["reward"]["ticket"]);
 		}
 		else if (data["reward"].Contains("card"))
 		{
-			this.m_uiSprite.gameObject.SetActive(true);
-			// The card reward is an array whose first element is the card ID. If no card matches,
-			// an error is logged and the labels are left unchanged.
-			CardData cardForID = Singleton<CardDataBase>.Instance.GetCardForID(data["reward"]["card"][0].ToString());
-			if (cardForID != null)
-			{
-				this.m_strLabelPrefix.text = cardForID.Star.ToString();
-				this.m_strlabelCardInfo.text = LanguageSystem.Instance.IDTable.GetUIString("卡牌") + " " + cardForID.CardName;
-			}
-			else
-			{
-				DebugLog.LogError("don't find Card " + data["reward"]["card"][0].ToString());
-			}
+			this.ShowCard(data["reward"]["card"]);
 		}
 		else if (data["reward"].Contains("cash"))
 		{
-			this.m_strlabelName.stringID = "activity2";
-			this.m_strlabelName.Format(new string[]
-			{
-				data["reward"]["cash"].ToString()
-			});
+			this.ShowAmount("activity2", data["reward"]["cash"]);
 		}
 		else if (data["reward"].Contains("ContractTicket"))
 		{
-			this.m_strlabelName.stringID = "activity12";
-			this.m_strlabelName.Format(new string[]
-			{
-				data["reward"]["ContractTicket"].ToString()
-			});
+			this.ShowAmount("activity12", data["reward"]["ContractTicket"]);
 		}
 		else if (data["reward"].Contains("cardChips"))
 		{
@@ -141,60 +101,30 @@
 		// with the got string ID; other values change neither.
 		if (data["status"].ToString() == "0")
 		{
-			this.m_strlabelName.color = new Color(1f, 1f, 0f, 1f);
-			this.m_strlabelPoint.color = new Color(1f, 1f, 0f, 1f);
-			this.m_strlabelStatus.color = new Color(1f, 1f, 0f, 1f);
-			this.m_strlabelCardInfo.color = new Color(1f, 1f, 0f, 1f);
-			this.m_strLabelPrefix.color = new Color(1f, 1f, 0f, 1f);
+			this.SetRowColor(new Color(1f, 1f, 0f, 1f));
 			this.m_strlabelStatus.stringID = "dwarfNotFin";
 		}
 		else if (data["status"].ToString() == "1")
 		{
-			this.m_strlabelName.color = new Color(0.1f, 0.9f, 0.8f, 1f);
-			this.m_strlabelPoint.color = new Color(0.1f, 0.9f, 0.8f, 1f);
-			this.m_strlabelStatus.color = new Color(0.1f, 0.9f, 0.8f, 1f);
-			this.m_strlabelCardInfo.color = new Color(0.1f, 0.9f, 0.8f, 1f);
-			this.m_strLabelPrefix.color = new Color(0.1f, 0.9f, 0.8f, 1f);
+			this.SetRowColor(new Color(0.1f, 0.9f, 0.8f, 1f));
 			this.m_strlabelStatus.stringID = "dwarfGot";
 		}
 		this.m_strlabelPoint.text = data["point"].ToString() + " Point";
 		if (data["reward"].Contains("coins"))
 		{
-			this.m_strlabelName.stringID = "activity1";
-			this.m_strlabelName.Format(new string[]
-			{
-				data["reward"]["coins"].ToString()
-			});
+			this.ShowAmount("activity1", data["reward"]["coins"]);
 		}
 		else if (data["reward"].Contains("ticket"))
 		{
-			this.m_strlabelName.stringID = "activity3";
-			this.m_strlabelName.Format(new string[]
-			{
-				data["reward"]["ticket"].ToString()
-			});
+			this.ShowAmount("activity3", data["reward"]["ticket"]);
 		}
 		else if (data["reward"].Contains("card"))
 		{
-			this.m_uiSprite.gameObject.SetActive(true);
-			CardData cardForID = Singleton<CardDataBase>.Instance.GetCardForID(data["reward"]["card"][0].ToString());
-			if (cardForID != null)
-			{
-				this.m_strLabelPrefix.text = cardForID.Star.ToString();
-				this.m_strlabelCardInfo.text = LanguageSystem.Instance.IDTable.GetUIString("卡牌") + " " + cardForID.CardName;
-			}
-			else
-			{
-				DebugLog.LogError("don't find Card " + data["reward"]["card"][0].ToString());
-			}
+			this.ShowCard(data["reward"]["card"]);
 		}
 		else if (data["reward"].Contains("cash"))
 		{
-			this.m_strlabelName.stringID = "activity2";
-			this.m_strlabelName.Format(new string[]
-			{
-				data["reward"]["cash"].ToString()
-			});
+			this.ShowAmount("activity2", data["reward"]["cash"]);
 		}
 		else if (!data["reward"].Contains("honor"))
 		{
@@ -229,6 +159,43 @@
 		}
 	}
 
+	// Gives every text label of the row the same colour.
+	private void SetRowColor(Color color)
+	{
+		this.m_strlabelName.color = color;
+		this.m_strlabelPoint.color = color;
+		this.m_strlabelStatus.color = color;
+		this.m_strlabelCardInfo.color = color;
+		this.m_strLabelPrefix.color = color;
+	}
+
+	// Names a reward that is only an amount; the string ID receives the amount through Format.
+	private void ShowAmount(string stringID, LitJson.JsonData amount)
+	{
+		this.m_strlabelName.stringID = stringID;
+		this.m_strlabelName.Format(new string[]
+		{
+			amount.ToString()
+		});
+	}
+
+	// The card reward is an array whose first element is the card ID. If no card matches, an
+	// error is logged and the labels are left unchanged.
+	private void ShowCard(LitJson.JsonData cards)
+	{
+		this.m_uiSprite.gameObject.SetActive(true);
+		CardData cardForID = Singleton<CardDataBase>.Instance.GetCardForID(cards[0].ToString());
+		if (cardForID != null)
+		{
+			this.m_strLabelPrefix.text = cardForID.Star.ToString();
+			this.m_strlabelCardInfo.text = LanguageSystem.Instance.IDTable.GetUIString("卡牌") + " " + cardForID.CardName;
+		}
+		else
+		{
+			DebugLog.LogError("don't find Card " + cards[0].ToString());
+		}
+	}
+
 	public StringIDLabel m_strlabelName;
 
 	public StringIDLabel m_strlabelPoint;
